The overview record holds building area, exterior wall area, total floor area, total volume and the number of units, but not the figures people judge a building by: total floor area over building area, exterior wall area per floor area, average storey height, and floor area per unit. Each screen has to work these out itself and watch every input. The record should offer all four as read-only values that announce a change whenever an input changes, and are empty when an input is missing or the divisor is zero or negative. Stored and transmitted data must stay as they are.

Each of the five quantity setters involved here does the same thing today: it compares the incoming value with the field, assigns it when different, and raises one notification under the property's own name. Setting NOBE_YUKA_MENSEKI announces NOBE_YUKA_MENSEKI and nothing else. The raw quantities are therefore available and observable, but nothing states how they relate to each other.

The relations matter because the raw quantities say little by themselves. A total floor area only becomes informative when set against the building area, the wall area, the volume or the number of units. With only the inputs on offer, anything that wants such a figure has to do the division, decide what to do with an empty or zero divisor, and listen for two property names. Two screens can easily make those decisions differently and show different results for the same record.

I want the record to answer these questions itself, with four read-only properties. KANSAN_KAISU is total floor area over building area, a rough equivalent number of storeys. GAIHEKI_MENSEKI_RITSU is exterior wall area over total floor area. HEIKIN_KAIDAKA is total volume over total floor area, which comes out as a height. KO_ATARI_MENSEKI is total floor area over KO_SU, the average area of one unit.

The main design choice is whether to store the results or compute them on reading. If I stored them in fields, every one of the five setters would have to recompute the right subset, and a missed case would leave a stale number behind. Computing in the getter from the current fields cannot go stale, and a single decimal division is cheap. The only obligation left in the setters is to announce the dependents.

That obligation is where mistakes are likely, so I work it out from the formulas. Building area, wall area, volume and unit count each feed exactly one figure, so each of those setters gains one further notification. Total floor area appears in all four formulas, as numerator in two and as divisor in two, so its setter must announce all four. I leave a short comment there explaining why it is so much longer than its neighbours.

Order matters slightly. The existing setters assign the field first and notify afterwards, and I keep the dependent notifications after both. A handler that reacts to the input's own name, or to a dependent name, and reads a figure straight away gets the new quotient. Because the extra calls sit inside the same comparison, assigning an equal value still announces nothing, which is right: equal inputs give equal figures.

Take a record with building area 250, wall area 1000, total floor area 1250, volume 3750 and 20 units. Under the present lines it can return only those five numbers. Under the new lines KANSAN_KAISU gives 5, GAIHEKI_MENSEKI_RITSU gives 0.8, HEIKIN_KAIDAKA gives 3 and KO_ATARI_MENSEKI gives 62.5. If the total floor area then changes to 1500, the present setter raises one notification; the new one raises five, and KO_ATARI_MENSEKI reads 75 while GAIHEKI_MENSEKI_RITSU reads two thirds.

The second example is a building without dwellings, where KO_SU is 0 and the other quantities are as above. A naive decimal division would throw DivideByZeroException from inside a property getter, a poor thing to do to a bound view. A missing input is a different case, since lifted division would simply give null. I put both decisions into one private helper, CalcQuotient, which returns null when either side is missing or when the divisor is zero or negative. In this example KO_ATARI_MENSEKI is therefore null while the other three figures still have their values.

I choose null over 0 for those cases because 0 would be a claim about the building. An average unit area of 0 reads as a result, whereas an empty value says that no result can be given yet. A numerator of 0 is another matter: wall area 0 over a real floor area is a legitimate 0, and the helper returns it. A negative numerator is also passed through, so an obviously wrong entry shows up as a negative figure instead of disappearing.

I do not round. The quotient of two decimals can run to many digits, as the two-thirds case shows, but how many to show is a matter for the view, and different uses may want different precision. Rounding inside the record would throw the remainder away for anyone who multiplies the figure back or compares two buildings. KO_SU is a nullable integer, and C# converts it implicitly to a nullable decimal when it is passed to the helper, so the per-unit figure is a decimal division too and 1250 over 20 keeps its half.

There is a remaining arithmetic limit. A numerator near the top of the decimal range over a divisor below 1 can overflow, and the getter would throw OverflowException. The setters show no range check, so such a value can be assigned in code, but a building quantity never comes close to it. Turning that into null would hide an absurd input behind the same answer as an unfinished form, so I leave it alone.

The figures must not leak into what is stored or sent. The class is probably serialised as a data contract, where members are opt-in, so I give the new properties no DataMember attribute and no setter. A receiver recomputes them from the inputs it gets, so nothing is lost. What still has to be checked is whether any code saves or copies these records by walking over all public properties through reflection; such code would have to skip the read-only ones.

For existing callers the properties they use keep their names, types and values, and the notification under each input's own name still comes first. The one visible difference is that a handler now hears additional names after it. A handler that filters by name is unaffected; one that counts every notification, or does heavy work on each, sees more of them, up to five for a change of total floor area. OnPropertyChanged itself probably just raises the event, and if it also marks the record as modified, the input has already done that.

A test should pin down the four figures for the example record, and null for each figure when either input is missing and when its divisor is 0 or negative, including KO_SU at 0. It should also record the names raised by each of the five setters: two names for building area, wall area, volume and units, five for total floor area, with the input's own name first and none at all when an equal value is assigned. Finally, serialising a filled record should produce the same members as before, without the four figures.

@@ -329,6 +329,7 @@
 				{
 					this._KENCHIKU_MENSEKI = value;
 					this.OnPropertyChanged("KENCHIKU_MENSEKI");
+					this.OnPropertyChanged("KANSAN_KAISU");
 				}
 			}
 		}
@@ -346,6 +347,7 @@
 				{
 					this._GAIHEKI_MENSEKI = value;
 					this.OnPropertyChanged("GAIHEKI_MENSEKI");
+					this.OnPropertyChanged("GAIHEKI_MENSEKI_RITSU");
 				}
 			}
 		}
@@ -365,6 +367,12 @@
 				{
 					this._NOBE_YUKA_MENSEKI = value;
 					this.OnPropertyChanged("NOBE_YUKA_MENSEKI");
+					// Total floor area is an input of every calculated figure, so all four are
+					// announced here; the other quantities each feed only one.
+					this.OnPropertyChanged("KANSAN_KAISU");
+					this.OnPropertyChanged("GAIHEKI_MENSEKI_RITSU");
+					this.OnPropertyChanged("HEIKIN_KAIDAKA");
+					this.OnPropertyChanged("KO_ATARI_MENSEKI");
 				}
 			}
 		}
@@ -382,6 +390,7 @@
 				{
 					this._NOBE_YOSEKI = value;
 					this.OnPropertyChanged("NOBE_YOSEKI");
+					this.OnPropertyChanged("HEIKIN_KAIDAKA");
 				}
 			}
 		}
@@ -401,6 +410,7 @@
 				{
 					this._KO_SU = value;
 					this.OnPropertyChanged("KO_SU");
+					this.OnPropertyChanged("KO_ATARI_MENSEKI");
 				}
 			}
 		}
@@ -598,5 +608,88 @@
 			}
 		}
 		#endregion
+
+		#region Calculated Property
+
+		// The figures below are worked out from the quantities above each time they are read.
+		// They are not columns of the table and carry no DataMember attribute, so they are
+		// neither stored nor transmitted. The setters of their inputs announce their changes.
+
+		/// <summary>
+		/// 換算階数（延床面積 ÷ 建築面積）
+		/// </summary>
+		/// <remarks>
+		/// 算出できない場合は null
+		/// </remarks>
+		public Nullable<decimal> KANSAN_KAISU
+		{
+			get
+			{
+				return CalcQuotient(this._NOBE_YUKA_MENSEKI, this._KENCHIKU_MENSEKI);
+			}
+		}
+
+		/// <summary>
+		/// 外壁面積率（外壁面積 ÷ 延床面積）
+		/// </summary>
+		/// <remarks>
+		/// 百分率ではなく比率。算出できない場合は null
+		/// </remarks>
+		public Nullable<decimal> GAIHEKI_MENSEKI_RITSU
+		{
+			get
+			{
+				return CalcQuotient(this._GAIHEKI_MENSEKI, this._NOBE_YUKA_MENSEKI);
+			}
+		}
+
+		/// <summary>
+		/// 平均階高（延容積 ÷ 延床面積）
+		/// </summary>
+		/// <remarks>
+		/// 算出できない場合は null
+		/// </remarks>
+		public Nullable<decimal> HEIKIN_KAIDAKA
+		{
+			get
+			{
+				return CalcQuotient(this._NOBE_YOSEKI, this._NOBE_YUKA_MENSEKI);
+			}
+		}
+
+		/// <summary>
+		/// 戸当たり面積（延床面積 ÷ 戸数）
+		/// </summary>
+		/// <remarks>
+		/// 算出できない場合は null
+		/// </remarks>
+		public Nullable<decimal> KO_ATARI_MENSEKI
+		{
+			get
+			{
+				// A building without dwellings has a unit count of 0 and so no figure here.
+				return CalcQuotient(this._NOBE_YUKA_MENSEKI, this._KO_SU);
+			}
+		}
+
+		/// <summary>
+		/// 商の算出（丸めなし）
+		/// </summary>
+		/// <param name="numerator">分子</param>
+		/// <param name="divisor">分母</param>
+		/// <returns>商。未入力の値がある場合、または分母が 0 以下の場合は null</returns>
+		private static Nullable<decimal> CalcQuotient(Nullable<decimal> numerator, Nullable<decimal> divisor)
+		{
+			// null rather than 0, because 0 would read as a real result.
+			if (!numerator.HasValue || !divisor.HasValue || divisor.Value <= 0m)
+			{
+				return null;
+			}
+
+			// Left unrounded; the number of digits to show is up to the view.
+			return numerator.Value / divisor.Value;
+		}
+
+		#endregion
 	}
 }
